The best-score popup repeats avoidable work for every coin on each showing. It looks up the coin's Image twice per run and creates a fresh 0.05-second wait object for every coin. Each coin step should do only the tween, credit and sound work, with the same timing and visuals.

Start_BEST and After_Share both run a per-coin loop over golds, and both call Reset_Golds before it. Reset_Golds calls GetComponent<Image>() on every coin to reset its colour to white. The payout loop then calls GetComponent<Image>() on the same coin again to start the fade. It also ends each iteration with yield return new WaitForSeconds(.05f). With 10 coins, one run does 20 component lookups and allocates 10 identical wait objects. This repeats every time the popup is shown. It lands in the same frames that start several tweens and play a sound per coin.

The coins and their Image components never change while the popup exists, so I resolve the Images once into an array indexed like golds. Reset_Golds always runs before either payout loop, so it is the natural place to fill that array lazily on first use. Both loops can then read gold_images[i] without a null check. I keep the lookup lazy rather than doing it in Start. _Reset is called right after main_gb is activated, and I would rather not depend on Start having run before the first coroutine. For the step delay, a single WaitForSeconds held in a readonly field can be yielded repeatedly and from both coroutines, because it only carries the duration. The 2, .5, .2 and 1.3 second waits each run once per showing, so I leave them alone.

The cache is built from golds.Length at first use. That is correct as long as golds is only set in the inspector, which is how it is serialized. Order is preserved by index, so gold_images[i] is always the Image of golds[i]. The fade, colour reset, gold credit and sound happen exactly as before. Callers that show the popup, call _Reset and Update_Best, and hide it again see no difference.

With 10 coins, the first showing now does 10 lookups instead of 20 and allocates no per-coin wait objects. Later showings and After_Share do no lookups at all. The sequence still spends 0.05 seconds per coin, so it still totals 5.2 seconds. A play-mode test should check that after two showings every coin is white at reset and fades out. It should also check that the gold total grows by golds.Length per run.

@@ -30,6 +30,9 @@
     [SerializeField] private Transform[] destinations;
     [SerializeField] private Transform gold_target;
     [SerializeField] private Animation anim;
+
+    private Image[] gold_images;
+    private readonly WaitForSeconds coin_step = new WaitForSeconds(.05f);
 
     private void Start()
     {
@@ -88,13 +91,13 @@
             // toward gold_target from wherever it has reached.
             golds[i].DOKill();
             golds[i].DOMove(gold_target.position, 1f).SetEase(Ease.OutQuint);
-            golds[i].GetComponent<Image>().DOFade(0, .5f).SetEase(Ease.OutCubic).SetDelay(.5f);
+            gold_images[i].DOFade(0, .5f).SetEase(Ease.OutCubic).SetDelay(.5f);
 
             // One gold is credited as each coin launches, so the payout equals golds.Length.
             Game_Controller.instance.Add_Gold(1);
             Audio_Manager.instance._Play(Audio_Manager.Sound_Name.COIN_WIN, 1, 0);
 
-            yield return new WaitForSeconds(.05f);
+            yield return coin_step;
         }
 
         score.DOFade(0, .5f).SetEase(Ease.OutQuint);
@@ -149,12 +152,12 @@
         {
             golds[i].DOKill();
             golds[i].DOMove(gold_target.position, 1f).SetEase(Ease.OutQuint);
-            golds[i].GetComponent<Image>().DOFade(0, .5f).SetEase(Ease.OutCubic).SetDelay(.5f);
+            gold_images[i].DOFade(0, .5f).SetEase(Ease.OutCubic).SetDelay(.5f);
 
             Game_Controller.instance.Add_Gold(1);
             Audio_Manager.instance._Play(Audio_Manager.Sound_Name.COIN_WIN, 1, 0);
 
-            yield return new WaitForSeconds(.05f);
+            yield return coin_step;
         }
 
         score.DOFade(0, .5f).SetEase(Ease.OutQuint);
@@ -162,10 +165,20 @@
 
     private void Reset_Golds()
     {
+        // Both payout loops run after this, so the Image lookups happen once per popup.
+        if (gold_images == null)
+        {
+            gold_images = new Image[golds.Length];
+            for (int i = 0; i < golds.Length; i++)
+            {
+                gold_images[i] = golds[i].GetComponent<Image>();
+            }
+        }
+
         for (int i = 0; i < golds.Length; i++)
         {
             golds[i].localPosition = Vector3.zero;
-            golds[i].GetComponent<Image>().color = Color.white;
+            gold_images[i].color = Color.white;
         }
     }
 }
